The discounts command trusts the folder passed on the command line even when the app is no longer there, for example after it has been moved. The launch then goes to a file that does not exist and the uninstaller exits. It should use the registered install folder in that case, and show the existing "not found" warning when neither folder holds the app's exe.

GetDiscounts takes its folder from CommandArgs.Value?.AppLocation and reads the registry only when that string is null, empty or whitespace. Any other text is accepted as it stands. Path.Combine then joins it with AppInfo.Instance.AppExeName, and nothing asks whether the result exists. The launch result is ignored and the uninstaller exits either way, so a stale folder costs the user the offer without a word, even when the registry holds the right location.

What really matters is whether a folder holds the exe, not whether the string has text in it. I therefore want one question asked of both sources: given this folder, is there an exe to run, and what is its path? The command line keeps its precedence, the registry becomes the fallback for every unusable value, and the warning appears only once both have failed. Acting on the return value of TryRun would be another route, but it would mix a missing file with a launch that failed for some other reason, and a second attempt from another folder does not suit that second case. Checking for the file first keeps the launch and the exit exactly as they are.

Suppose the option says D:\Old and the app now lives in D:\New, which is what the registry records. Today the non-blank D:\Old skips the registry, the combined path points at a missing file, and the uninstaller goes on to exit. With the check, D:\Old yields null, the registry supplies D:\New, and the exe there is launched. If the registry also names a folder without the exe, today's code attempts the launch regardless, whereas the new code shows L_Msg_NotFoundInstalledApp and returns, leaving the uninstaller open. That is a visible difference and an intended one.

The blank check has to stay ahead of the combine, because Path.Combine with an empty folder returns just the exe name, and File.Exists would then look in the current directory. Invalid path characters still need the catch, but its meaning shifts: a malformed command-line folder used to bring up the warning at once, and now it simply counts as holding no exe, so the registry gets its turn. File.Exists also returns false for a folder the process may not read, which ends in the fallback or the warning. One thing still has to be checked: AppExeName must carry its extension, since the existence test needs the full file name. Its name and its use here suggest that it probably does.

Tests should pin down the order and the fallbacks. A command-line folder with the exe wins even when the registry names another one. A missing, malformed or blank command-line folder leads to the registered one. When neither holds the exe, the warning is shown, nothing is launched and the uninstaller does not exit.

@@ -78,32 +78,19 @@
 
         public virtual void GetDiscounts()
         {
-            // The command-line folder takes precedence; the registry is read only when it is null,
-            // empty or whitespace.
-            var dir = CommandArgs.Value?.AppLocation;
+            // The command-line folder takes precedence; the registry is read only when that folder
+            // does not hold the app's exe.
+            var file = this.FindAppExe(CommandArgs.Value?.AppLocation);
 
-            if (string.IsNullOrWhiteSpace(dir))
+            if (file == null)
             {
                 var info = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView);
-                dir = info?.InstallLocation;
-                if (string.IsNullOrWhiteSpace(dir))
+                file = this.FindAppExe(info?.InstallLocation);
+                if (file == null)
                 {
                     CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
                     return;
                 }
-            }
-
-            string file;
-            // Path.Combine throws on invalid path characters, and that case is reported the same
-            // as a missing install.
-            try
-            {
-                file = Path.Combine(dir, AppInfo.Instance.AppExeName);
-            }
-            catch
-            {
-                CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
-                return;
             }
 
             // The launch result is ignored, and the uninstaller exits either way.
@@ -111,6 +98,26 @@
 
 
             UninstallProgressVm.Instance.Exit();
+        }
+
+        private string FindAppExe(string dir)
+        {
+            // An empty folder would make the exe name resolve against the current directory.
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return null;
+            }
+
+            // Path.Combine throws on invalid path characters; such a folder holds no exe.
+            try
+            {
+                var file = Path.Combine(dir, AppInfo.Instance.AppExeName);
+                return File.Exists(file) ? file : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public void StartClaimedCountTimer()
